The configuration-write job does not clean up according to what it actually did. If the version check or InitAppReq fails, the log file is closed without a footer, and if either of them throws, the exception escapes the job: no completion is raised and the log stays open. Once login starts, the job always releases the device lock and logs out, even when it never got the lock or never logged in. A failed release also skips the rest of the cleanup and the completion event. Every run should end the same way: undo only the steps that succeeded, write the footer, and raise exactly one completion.

Execute today has two exits. The first comes before the try. If GetOpenApiVersionByHttp or InitAppReq returns false, the code sets m_LastErrorApi, calls myLogger.Close() and raises RaiseCompletedEvent(false, "", null, false) itself. The log file then holds the header written at the top but no footer. The second exit is the try with its finally. The finally always calls ExitDeviceLock and Logout, writes the success or failure footer, closes the logger, and raises the completion with m_Result and any caught exception.

Three weaknesses follow from this shape. The first is the pre-try exceptions. GetOpenApiVersionByHttp and InitAppReq are called outside any try. If either throws, the exception leaves Execute with no completion event and with myLogger still open. A worker that waits for the completion to know the job is over never hears from this one. Every exception thrown inside the try is caught and passed along as caughtException, so these two are the odd ones out.

The second is the missing footer on those two failure paths. A log that has a header but no footer reads as if the job stopped halfway. The footer text m_FailureMessage already exists for exactly this case.

The third is in the finally. It calls ExitDeviceLock and Logout no matter how far the try got. If Login returns false, the job still asks to leave a device lock it never tried to take and to log out of a session it never opened. If EnterDeviceLock returns false, it still exits a lock it does not hold. The base class probably tolerates some of this, but that still has to be checked. The sequence should not depend on it. It also matters which calls run in which order. If ExitDeviceLock throws inside the finally, Logout is skipped, the footer is not written, the logger is not closed, and RaiseCompletedEvent never runs. The release step can therefore swallow the completion that the rest of the method works to guarantee.

The fix is to pull the version check and InitAppReq into the try. Each of them then simply sets m_LastErrorApi and returns, like Login and the later steps do. That leaves the finally as the only place that releases, writes the footer and raises completion. The early myLogger.Close() calls and the two early RaiseCompletedEvent calls go away, along with the comments that describe them.

To release only what was acquired, I track two locals declared before the try: loggedIn and locked. Each is set to true right after its step returns true. The finally passes them to a small private release routine. That routine calls ExitDeviceLock only when locked is true and Logout only when loggedIn is true. Each call is wrapped in its own try/catch, so a throw from one does not stop the other or anything after it. The release still goes in the existing order, lock first and then session.

The code itself hints at another approach: keep the pre-try checks and just add the footer to them. That fixes only the footer, leaves the uncaught exceptions, and keeps two copies of the closing logic. Another approach is to ask the base class whether a lock or session is held. I do not want to rely on state I would have to check first. The two locals record exactly what this method did.

I also move the footer and close into a second private routine that keeps the existing m_Result check, the null check on myLogger and the swallow-all catch. This keeps the finally short: release, footer, completion. The success and failure messages, the header and the completion arguments are all unchanged.

Now some example runs. Suppose GetOpenApiVersionByHttp returns false. Today: m_LastErrorApi becomes "GetOpenApiVersionByHttp", the log is closed with only its header, and the completion is (false, "", null, false). Afterwards: m_LastErrorApi is the same, neither ExitDeviceLock nor Logout runs (as before), the log gets the m_FailureMessage footer before it is closed, and the completion is the same (false, "", null, false). The only difference a reader of the log sees is the footer.

Suppose Login returns false. Today: m_LastErrorApi is "Login", then ExitDeviceLock and Logout both run, the failure footer is written and the completion is false. Afterwards: loggedIn and locked are both still false, so neither release call runs. The footer and completion stay the same. If EnterDeviceLock returns false, only Logout runs. On a full success both flags are true, so the lock is exited and the session closed exactly as today.

Suppose InitAppReq throws. Today the exception propagates out of Execute and no completion fires. Afterwards the catch stores it in caughtException, nothing is released, the failure footer is written, and the completion carries (false, "", exception, false). This is a change a caller will notice, and it is the intended one.

One edge case is an exception thrown from inside Login or EnterDeviceLock itself. The matching flag is still false, so that step is not undone. I treat only a confirmed true return as proof that something is held, which matches how the false return is handled. Another edge case is an exception thrown during the release. It is swallowed, m_Result is left as it was, and caughtException is not overwritten. A successful write is not reported as a failure because logout stumbled, which fits how footer errors are already ignored. The catch block, the two-second sleep and the progress values 1, 10, 15 and 90 stay exactly where they are.

Callers that construct the job with a BackgroundWorker and a log folder and then run it keep working unchanged. The constructor and the public surface do not move, and the new routines are private. The file header comment describes the pre-try failures closing the logger themselves, and the finally comment says it runs "once the try is entered, including when Login or EnterDeviceLock failed". Both must be rewritten so they stay true.

A test should pin down these behaviours. A failing version check produces a footer and exactly one completion with a null exception. A failing Login calls neither ExitDeviceLock nor Logout. A failing EnterDeviceLock calls Logout but not ExitDeviceLock. A throwing InitAppReq raises a completion that carries the exception. An ExitDeviceLock that throws on the success path still leads to Logout and to a completion with result true.

@@ -1,9 +1,9 @@
 /*
  * Writes a configuration file to the device on a background worker, logging to a "Write" log file.
- * The version check and InitAppReq run before the try, so their failures close the logger and
- * raise completion themselves. Inside the try the job logs in, takes the device lock, reads the
- * support message, waits two seconds and calls SetConfigFile. The finally block then exits the
- * lock, logs out, writes the footer and raises the one completion, carrying any caught exception.
+ * Every step runs inside one try: the version check, InitAppReq, login, the device lock, the
+ * support message, a two-second wait and SetConfigFile. The finally block releases only the lock
+ * and session that were actually taken, writes the footer and raises the one completion, carrying
+ * any caught exception.
  */
 using DRADEVIO.bt.psa.v3.Library.Sdk2Com.Utility.Logger;
 using System;
@@ -38,41 +38,40 @@
 
             m_ProgressValue = 1;
             RaiseProgressEvent(m_ProgressValue);
-            // A failure here happens before the try, so the logger is closed here and no footer
-            // is written.
-            if (this.GetOpenApiVersionByHttp() == false)
-            {
-                this.m_LastErrorApi = "GetOpenApiVersionByHttp";
-                myLogger.Close();
-                // A failure completion with no exception; the try and its finally are never
-                // entered on this path.
-                RaiseCompletedEvent(false, "", null, false);
-                return;
-            }
-            if (this.InitAppReq() == false)
-            {
-                this.m_LastErrorApi = "InitAppReq";
-                myLogger.Close();
-                RaiseCompletedEvent(false, "", null, false);
-                return;
-            }
+            // Track which session steps succeeded so that the finally block only undoes those.
+            bool loggedIn = false;
+            bool locked = false;
             // Set only by the catch; it stays null when the job ends through a normal or early
             // return.
             Exception caughtException = null;
             try
             {
+                // The version check and InitAppReq run inside the try, so their failures and
+                // exceptions end through the same finally as every later step.
+                if (this.GetOpenApiVersionByHttp() == false)
+                {
+                    this.m_LastErrorApi = "GetOpenApiVersionByHttp";
+                    return;
+                }
+                if (this.InitAppReq() == false)
+                {
+                    this.m_LastErrorApi = "InitAppReq";
+                    return;
+                }
 
                 if (this.Login() == false)
                 {
                     this.m_LastErrorApi = "Login";
                     return;
                 }
+                loggedIn = true;
 
                 if (this.EnterDeviceLock() == false)
                 {
                     this.m_LastErrorApi = "EnterDeviceLock";
                     return;
                 }
+                locked = true;
 
                 m_ProgressValue = 10;
                 RaiseProgressEvent(m_ProgressValue);
@@ -106,30 +105,62 @@
             }
             finally
             {
-                // Runs on every path once the try is entered, including when Login or
-                // EnterDeviceLock failed.
-                this.ExitDeviceLock();
-                this.Logout();
-                if (myLogger != null)
-                {
-                    try
-                    {
-                        if (m_Result == true)
-                        {
-                            myLogger.LogFooter(m_SuccessMessage);
-                        }
-                        else
-                        {
-                            myLogger.LogFooter(m_FailureMessage);
-                        }
-                        myLogger.Close();
-                    }
-                    catch (Exception) { }
-                }
+                // Runs on every path, including failures of the version check and InitAppReq,
+                // and releases only the lock and session that were actually acquired.
+                ReleaseSession(locked, loggedIn);
+                CloseLogWithFooter();
                 // m_Result is true only if the try reached its end after SetConfigFile succeeded.
                 RaiseCompletedEvent(m_Result, "", caughtException, false);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Releases the device lock and the session that this job actually acquired.
+        /// A failure in one release does not prevent the other or the completion event.
+        /// </summary>
+        private void ReleaseSession(bool locked, bool loggedIn)
+        {
+            if (locked)
+            {
+                try
+                {
+                    this.ExitDeviceLock();
+                }
+                catch (Exception) { }
+            }
+            if (loggedIn)
+            {
+                try
+                {
+                    this.Logout();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Writes the success or failure footer and closes the log file.
+        /// </summary>
+        private void CloseLogWithFooter()
+        {
+            if (myLogger == null)
+            {
+                return;
+            }
+            try
+            {
+                if (m_Result == true)
+                {
+                    myLogger.LogFooter(m_SuccessMessage);
+                }
+                else
+                {
+                    myLogger.LogFooter(m_FailureMessage);
+                }
+                myLogger.Close();
+            }
+            catch (Exception) { }
+        }
     }
 }
